The event search and the recording search are harder to follow than they should be. Both track whether the device-side search must still be closed in a flag called searchCompleted, which is true exactly when the search has not completed. Both also repeat the closing call, the page size and the ten second duration, and the rule for which recordings are kept sits deep inside a polling loop. Make both searches readable top to bottom, with each shared piece stated once. Results, request values, waits, and the cases where the search is closed must all stay as they are.

The trouble in these two methods starts with a name. searchCompleted begins as true before anything is fetched, and in the event search it turns false when the device reports Completed. It therefore means the opposite of what it says: it really answers whether EndSearch must still be sent. Anyone changing the loop has to invert it mentally, and a well-meant correction of the apparent mistake would close the wrong searches.

The event loop adds to this with its shape. It is an endless loop whose size limit is two nested ifs at the top, followed by a fetch, a null check that sets the flag and breaks, and an else-if chain where one branch sets the flag again. Nothing after the loop uses the flag except the decision about EndSearch. So the flag only carries a fact from the place where it is known to a place a few lines later.

The recording loop carries the same flag differently. It is a do-while that needs resultList declared outside, because both the loop condition and the code after it read the state. After the loop the flag is recomputed, but only if resultList is not null. The outcome is that Completed skips EndSearch, while Unknown and a missing list both send it. That takes three steps to work out, and it should be readable in one.

I drop the flag and let control flow say it. Where the search needs no closing, the method returns its list at once; where it does, the loop breaks or runs out and falls through to the closing call. In the event search the two immediate returns are for a missing list and for Completed. In the recording search only Completed returns, and a missing list or Unknown breaks.

That difference between the two methods on a missing list is real, and I keep it. The event search does not send EndSearch when a fetch yields no list; the recording search does. It is tempting to align them, but either direction changes what the device receives, and this work is only about structure. A short comment in the recording loop keeps the difference in plain sight, so it does not look like an oversight of the restructuring.

Renaming the flag to something truthful would be the smallest remedy, and I considered it. It leaves the assignments, the outer resultList variable and the conditional block at the end of each method, though, so the reader still follows a variable to learn something the branch already knows. Another option is one generic paging routine for both searches. They differ in the limit, the wait on Queued, the handling of an empty page and the missing-list case, so such a routine would need several delegates or switches and would be harder to read than two plain loops.

For the event limit, I fold the check into the loop condition: continue while maxResults is zero or negative, or while the count is below it. That is the exact negation of the present break, which fires when maxResults is positive and the count has reached it. The check still runs before every fetch, including after the 250 ms pause for Queued, because continue goes back to the condition. The overshoot by part of a page is therefore unchanged too.

Take the limit of 40 that the device code passes today, and suppose two pages of 20 arrive in a state that is neither Queued, Completed nor Unknown. Under the present lines the count is 40 at the top of the third pass, the loop breaks with the flag still true, and EndSearch goes out. Under the new lines the condition is false at 40, the loop ends, and EndSearch goes out. Both return 40 results after two fetches.

Now let the second page report Completed instead. Today its 20 results are appended, the flag becomes false, and the 40 results are returned without EndSearch. In the new form the results are appended first as well, and then the Completed check returns the same list directly. The order matters here: the append has to stay ahead of the state check, or the last page would be lost. Testing Completed before Queued makes no difference, since a single state value cannot equal both.

The recording filter becomes a small private predicate. At present it is an if around a switch with three stacked cases, inside a foreach, inside a null check, inside the loop. The rule itself is simple: an earliest or latest time is specified, and the status is Initiated, Recording or Stopped. A recording with only a latest time and status Stopped is kept before and after. One with neither time is dropped whatever its status, and one whose status is outside the three is dropped even with both times. The file already uses is not null patterns, so a pattern with or fits its style.

The closing call moves into one private method taking the token. It keeps CancellationToken.None, because closing the search must not depend on the caller's cancellation, and it keeps required: false, so a refusal is treated as it is now. The reason for the uncancelled token is currently explained only in the event search, although the recording search makes the identical call; with a single place, the explanation covers both.

The ten second span appears in four requests and the page size of 20 in two, so both get a name at the top of the class. The span is a TimeSpan field and not a constant, since C# does not allow a const of that type. I leave the XmlUtils.GetXmlDuration conversion at each request, which keeps the named value in plain .NET terms. The values sent stay ten seconds and 20, so the device sees the same requests. One name for both uses of the span is deliberate, as every one of these requests carries the same figure today.

Nothing changes for callers. The public methods keep their signatures and still return null when the opening call gives no token, as that check sits ahead of the lines I touch. The device code flattens the recording lists from several profile tokens, so it depends on getting the same entries in the same order, and the foreach still appends them in the order received. An exception from a fetch still leaves the method without closing the search, exactly as it does now; adding a finally would be a behaviour change and does not belong here.

A test should pin the closing decision above all, with a fake service that counts EndSearch calls. For events: none on Completed or a missing list, one on Unknown, on a page without results and on reaching the limit. For recordings: none on Completed, one on Unknown and one on a missing list. A further case should check that results on the Completed page are included, and a small table of times and statuses should cover the filter. Whether the client base class allows such a fake easily still has to be checked.

@@ -18,6 +18,12 @@
 
     internal class SearchClient10 : Client<SearchServiceClient10> {
 
+        // Sent as the keep-alive when a search is opened and as the duration of each page request.
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(10);
+
+        // Largest number of results asked for in one page request.
+        private const int ResultPageSize = 20;
+
         /// <summary>
         /// Opens an event search over the given recordings and time span with a 10 second
         /// keep-alive, an empty event filter and the start state included, and returns the search
@@ -31,7 +37,7 @@
                 Scope = new SearchScope {
                     IncludedRecordings = recordingTokens
                 },
-                KeepAliveTime = XmlUtils.GetXmlDuration(TimeSpan.FromSeconds(10)),
+                KeepAliveTime = XmlUtils.GetXmlDuration(SearchTimeout),
                 IncludeStartState = true,
                 MaxMatches = maxMatches,
                 SearchFilter = new EventFilter()
@@ -59,7 +65,7 @@
                         }
                     }
                 },
-                KeepAliveTime = XmlUtils.GetXmlDuration(TimeSpan.FromSeconds(10))
+                KeepAliveTime = XmlUtils.GetXmlDuration(SearchTimeout)
             };
 
             return Execute(
@@ -75,49 +81,36 @@
             var searchToken = FindEvents(recordingTokens, from, till, maxResults, context);
             if (searchToken == null) return null;
 
-            // Stays true unless the device reports Completed or a page fetch yields no list; only
-            // in those two cases is EndSearch skipped.
-            var searchCompleted = true;
-            while (true) {
-                // A limit applies only when maxResults is positive. It is checked before each
-                // fetch, so the list can exceed the limit by part of the last page added.
-                if (maxResults > 0)
-                    if (results.Count >= maxResults) break;
-
+            // A limit applies only when maxResults is positive. It is checked before each fetch, so
+            // the list can exceed the limit by part of the last page added.
+            while (maxResults <= 0 || results.Count < maxResults) {
                 var resultList = Execute(
                     c => c.GetEventSearchResults(
-                        new GetEventSearchResultsRequest(searchToken, 0, 20, XmlUtils.GetXmlDuration(TimeSpan.FromSeconds(10))),
+                        new GetEventSearchResultsRequest(searchToken, 0, ResultPageSize, XmlUtils.GetXmlDuration(SearchTimeout)),
                         context.CancellationToken
                     ).ResultList,
                     required: false
                 ).Value;
 
-                if (resultList is null) {
-                    searchCompleted = false;
-                    break;
-                }
+                // EndSearch is skipped only when a page fetch yields no list or the device reports
+                // Completed.
+                if (resultList is null) return results;
 
                 if (resultList.Result != null) results.AddRange(resultList.Result);
 
-                // Queued waits 250 ms and polls again. Completed stops without EndSearch, and
-                // Unknown or a page without results stops with it. Any other state polls again at
-                // once.
+                if (resultList.SearchState == Wcf.MessageContracts.Onvif.SearchState.Completed) return results;
+
+                // Queued waits 250 ms and polls again. Unknown or a page without results stops the
+                // loop. Any other state polls again at once.
                 if (resultList.SearchState == Wcf.MessageContracts.Onvif.SearchState.Queued) {
                     Thread.Sleep(250);
                     continue;
                 }
-                else if (resultList.SearchState == Wcf.MessageContracts.Onvif.SearchState.Completed) {
-                    searchCompleted = false;
-                    break;
-                }
-                else if (resultList.SearchState == Wcf.MessageContracts.Onvif.SearchState.Unknown || resultList.Result == null) break;
+                if (resultList.SearchState == Wcf.MessageContracts.Onvif.SearchState.Unknown || resultList.Result == null) break;
                  
             }
 
-            // EndSearch gets CancellationToken.None, so closing the search does not depend on the
-            // caller's cancellation token.
-            if (searchCompleted)
-                Execute(c => c.EndSearch(new EndSearchRequest(searchToken), CancellationToken.None), required: false);
+            EndSearch(searchToken);
 
             return results;
         }
@@ -129,15 +122,12 @@
 
             List<RecordingInformation> recordings = new();
 
-            var searchCompleted = true;
-            FindRecordingResultList resultList;
-
             // Polls without delay until the state is Completed or Unknown, or a fetch yields no
             // list. Here maxResults only shapes the MaxMatches sent by FindRecordings.
-            do {
-                resultList = Execute(
+            while (true) {
+                var resultList = Execute(
                     c => c.GetRecordingSearchResults(
-                        new GetRecordingSearchResultsRequest(searchToken, 0, 20, XmlUtils.GetXmlDuration(TimeSpan.FromSeconds(10))),
+                        new GetRecordingSearchResultsRequest(searchToken, 0, ResultPageSize, XmlUtils.GetXmlDuration(SearchTimeout)),
                         context.CancellationToken
                     ).ResultList,
                     required: false
@@ -147,33 +137,40 @@
                 
                 if (resultList.RecordingInformation is not null) {
                     foreach (var recording in resultList.RecordingInformation) {
-                        // Keeps only recordings that have an earliest or latest time and a status
-                        // of Initiated, Recording or Stopped; all others are dropped.
-                        if (recording.EarliestRecordingSpecified || recording.LatestRecordingSpecified) {
-                            switch (recording.RecordingStatus) {
-                                case RecordingStatus.Initiated:
-                                case RecordingStatus.Recording:
-                                case RecordingStatus.Stopped:
-                                    recordings.Add(recording);
-                                    break;
-                            }
-                        }
+                        if (HasRecordedData(recording)) recordings.Add(recording);
                     }
                 }
 
-            } while (resultList.SearchState != Wcf.MessageContracts.Onvif.SearchState.Completed && resultList.SearchState != Wcf.MessageContracts.Onvif.SearchState.Unknown);
-
-
-            // After a normal exit the state is Completed or Unknown, so EndSearch is sent only for
-            // Unknown. If a fetch returned no list the flag stays true and EndSearch is still
-            // sent, unlike in the event search.
-            if (resultList is not null)
-                searchCompleted = resultList.SearchState != Wcf.MessageContracts.Onvif.SearchState.Completed;
-
-            if (searchCompleted)
-                Execute(c => c.EndSearch(new EndSearchRequest(searchToken), CancellationToken.None), required: false);
+                // Only Completed skips EndSearch. Unknown and a fetch without a list still send it,
+                // the latter unlike in the event search.
+                if (resultList.SearchState == Wcf.MessageContracts.Onvif.SearchState.Completed) return recordings;
+                if (resultList.SearchState == Wcf.MessageContracts.Onvif.SearchState.Unknown) break;
+            }
+
+            EndSearch(searchToken);
 
             return recordings;
+        }
+
+        /// <summary>
+        /// True for a recording that has an earliest or latest time and a status of Initiated,
+        /// Recording or Stopped.
+        /// </summary>
+        private static bool HasRecordedData(RecordingInformation recording) {
+            if (!recording.EarliestRecordingSpecified && !recording.LatestRecordingSpecified) return false;
+
+            return recording.RecordingStatus
+                is RecordingStatus.Initiated
+                or RecordingStatus.Recording
+                or RecordingStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Closes a search on the device. It gets CancellationToken.None, so closing the search
+        /// does not depend on the caller's cancellation token.
+        /// </summary>
+        private void EndSearch(string searchToken) {
+            Execute(c => c.EndSearch(new EndSearchRequest(searchToken), CancellationToken.None), required: false);
         }
 
         /// <summary>
